The base class for bolted plate drawing says several simple things in a roundabout way. The rule for the distance between the outer bolts is written out twice, once for columns and once for rows, and only one copy is documented, with a comment that contradicts itself. The row coordinates and the bolt diameter each pass through an extra private member that contributes nothing, and the editable check takes two exits for one condition. Please simplify this so each rule is stated once. Subclasses must keep the same members and get the same values.

The core of this class is a handful of small questions that drawing subclasses ask about a plate: how far apart the outer bolts are, where the rows sit, how thick the bolt is, whether the vertical edge distance may be edited. None of the answers is complicated, yet the code spends more structure on them than they need. The clearest case is the pair GetGageSpaH and GetSPitchSpaV, which have the same shape line for line and differ only in which count and which spacing they read from FBolts.

That duplication matters because the guard inside it is a real rule and not decoration. With no columns, the bare product would be minus one times the spacing, so a dimension would get a negative length. The reason for the guard is recorded only above the column version. Someone changing the rule there has nothing telling them the row version must follow, and the two directions of one drawing could then disagree. The existing comment is also muddled: it promises 0 rather than a zero or negative span, which cannot be right as worded, since the value returned is itself zero.

I want the rule in one private static method, GetOuterSpan, taking a count and a spacing, with the two protected methods reduced to naming their inputs. Static suits it because the result depends on nothing but its arguments. The full explanation, including the worked example and the reason for returning 0, moves to that method, and each protected method keeps a one-line summary saying whether it measures columns or rows.

I considered writing the product as the larger of count minus one and zero, times the spacing. It is shorter, but it multiplies by the spacing even when there is nothing to span, so an undefined spacing would turn a clean zero into an undefined result. Keeping the explicit comparison with 1 preserves today's outcome for any spacing value and reads closer to the comment. I also prefer two named methods over exposing the shared one to subclasses, because the beam flange and beam web drawers already call GetGageSpaH and GetSPitchSpaV by name and gain nothing from passing counts themselves.

Worked through with values: a plate with ncol 3 and SpaH 3 takes the guarded branch today and returns 2 times 3, which is 6. Under the new form GetOuterSpan receives 3 and 3 and returns the same 6. With nrow 1 and SpaV 3, the present code skips the branch and returns 0.00, and the shared method does so too because 1 is not greater than 1. A count of 0 also gives 0.00 both ways, never minus 3.

There is one small difference in evaluation. Today SpaH and SpaV are read only when there is more than one column or row, whereas passing them as arguments reads them every time. They are probably plain values on the plate, in which case this cannot be noticed, but it is worth a quick check that neither does work or throws for a single row. The counts are probably integers too, since nrow and ncol are only compared with 1 and reduced by 1, so an int parameter should take them directly.

The row coordinates have a different kind of excess. FBoltsYCoordArray is a private field whose only reader outside the fill method is the BoltsYCoord property, and the fill method itself uses both names for one array: it allocates through the field and writes elements through the property. A reader has to confirm that they are the same object before trusting the loop. Making BoltsYCoord an auto-property with a private setter leaves a single name. Subclasses can still read the array and write its elements, and still cannot replace it, which is exactly the access they have now.

With that in place FillYCoordVariableBolts can return early when RowCount is not positive, and the rest loses a level of nesting. The early return has to come before the allocation, because the comment above the method promises that the array stays untouched, possibly null, for a plate without rows. Allocating an empty array would look tidier but would break that promise for any subclass that tests for null. I bound the loop by the array's own length, so the allocation and the fill cannot use different limits. For RowCount 2, both forms allocate two elements and store GetRowY(0) and GetRowY(1).

GetDiameter is a private method that forwards to FBolts.Bolt.Diameter and exists only so that the Diameter property can call it. Letting the property read the value directly removes the hop. It remains a live read, as it is now, so a bolt changed on the plate after construction still shows up. Storing the diameter in the constructor would lose that, so I leave it computed.

IsEditableLeV splits one condition over two returns. Joined with a short-circuiting or, it still answers true without looking at the lengths when the group is not centred, and otherwise compares L minus Length with MathEx.ZERO. A plate with BoltCentered false gives true before and after. With BoltCentered true, L 12 and Length 9, the difference is 3, so both give false, assuming the tolerance is a tiny number as its name suggests. The strict less-than has to stay as it is.

Since nothing should change for subclasses, tests are there to hold values steady. I would use a small test subclass that exposes the protected members and pin the spans for counts of 0, 1 and 3 in both directions, with different spacings so that swapped arguments fail. Beyond that, BoltsYCoord should stay null after filling from a plate with no rows, keep its earlier contents if the rows later drop to none, and match GetRowY row by row otherwise. The editable check needs a centred and an uncentred case.

@@ -16,59 +16,48 @@
 {
     public class TDxfBoltedBase : TDxfBolted
     {
-        private double[] FBoltsYCoordArray;
         protected TGenericPlate FBolts;
         protected TOnDxfVariable FOnDxfVariable;
         protected int FLocation;
 
-        private double GetDiameter()
-        {
-            return FBolts.Bolt.Diameter;
-        }
+        protected double Diameter => FBolts.Bolt.Diameter;
 
-        protected double Diameter => GetDiameter();
-
-        protected double[] BoltsYCoord => FBoltsYCoordArray;
+        protected double[] BoltsYCoord { get; private set; }
 
         /// <summary>
         /// Leaves the array untouched when the plate has no rows, so it can stay null.
         /// </summary>
         protected virtual void FillYCoordVariableBolts()
         {
-            if (FBolts.RowCount > 0)
+            if (FBolts.RowCount <= 0)
+                return;
+
+            BoltsYCoord = new double[FBolts.RowCount];
+
+            for (int i = 0; i < BoltsYCoord.Length; i++)
             {
-                FBoltsYCoordArray = new double[FBolts.RowCount];
-
-                for (int i = 0; i < FBolts.RowCount; i++)
-                {
-                    BoltsYCoord[i] = FBolts.GetRowY(i);
-                }
+                BoltsYCoord[i] = FBolts.GetRowY(i);
             }
         }
 
         /// <summary>
-        /// Total distance between the outer bolt columns, e.g. 3 columns at 3 give 6; a single
-        /// column, or none, gives 0 rather than a zero or negative span.
+        /// Total distance between the outer bolts of a line, e.g. 3 bolts at 3 give 6; a single
+        /// bolt, or none, gives 0 so that the span is never negative.
         /// </summary>
-        protected double GetGageSpaH()
+        private static double GetOuterSpan(int count, double spacing)
         {
-            if (FBolts.ncol > 1)
-            {
-                return (FBolts.ncol - 1) * FBolts.SpaH;
-            }
-
-            return 0.00;
+            return count > 1 ? (count - 1) * spacing : 0.00;
         }
 
-        protected double GetSPitchSpaV()
-        {
-            if (FBolts.nrow > 1)
-            {
-                return (FBolts.nrow - 1) * FBolts.SpaV;
-            }
+        /// <summary>
+        /// Total distance between the outer bolt columns.
+        /// </summary>
+        protected double GetGageSpaH() => GetOuterSpan(FBolts.ncol, FBolts.SpaH);
 
-            return 0.00;
-        }
+        /// <summary>
+        /// Total distance between the outer bolt rows.
+        /// </summary>
+        protected double GetSPitchSpaV() => GetOuterSpan(FBolts.nrow, FBolts.SpaV);
 
         /// <summary>
         /// A centred bolt group counts as editable only when the plate length L is less than
@@ -76,10 +65,7 @@
         /// </summary>
         protected bool IsEditableLeV()
         {
-            if (!FBolts.BoltCentered)
-                return true;
-
-            return FBolts.L - FBolts.Length < MathEx.ZERO;
+            return !FBolts.BoltCentered || FBolts.L - FBolts.Length < MathEx.ZERO;
         }
 
         protected double GetHorizontalSizeForDims()
